Comparing two location sets with EqualsEx can give the wrong answer when a set holds several locations of one type that Equals treats as alike but EqualsEx tells apart. The same locations in a different order may be reported as different, and sets that really differ may be reported as equal. EqualsEx should pair locations strictly one to one by its own test, whatever their order. Equals, EqualNames and EqualsEx also each carry their own copy of the same matching procedure, which should exist only once. Results of Equals and EqualNames should stay as they are.

The three comparison methods are meant to be one algorithm with three different tests. Each groups both sides by LocationType, looks in the other side's list for a partner for every location on this side, takes that partner out, and fails if there is no partner or something is left over. The algorithm is written out in full three times, and the copies do not agree on one step: how the partner is taken out.

EqualNames finds its partner with EqualName and then takes out exactly that instance, using FindIndex with ReferenceEquals and RemoveAt. Its comment says why: Remove would search by default equality rather than by EqualName. EqualsEx is in the same position, since it finds its partner with a test other than Equals, yet it calls otherList.Remove(cur). List.Remove knows nothing about EqualsEx. It drops the first element that equals cur under the list's default equality, which need not be cur.

This only goes wrong when default equality is looser than EqualsEx for some pair of locations. I infer from the name that EqualsEx probably checks more than Equals does, and that still has to be checked in CCWLocation. The set comparison should not depend on the answer, though. It already has the matched element in hand, so letting a second, different test choose what to discard is wrong in principle.

Take two locations P and Q of the same type, where P.Equals(Q) is true, P.EqualsEx(Q) is false, and default equality follows Equals. Let this side hold [Q, P] and the other side [P, Q]. In the present EqualsEx, Q finds Q at index 1, but Remove(Q) drops P at index 0, because P is the first element equal to Q. The list is now [Q]. P then looks for a partner, Q does not pass EqualsEx, cur is null and the method returns false. The same two locations in another order are reported as different.

The opposite mistake is possible as well, and it is worse. Let this side hold [Q, Q] and the other side [P, Q]. The first Q matches at index 1, Remove again drops P, and the list is [Q]. The second Q matches that same remaining Q, the list becomes empty, and the method returns true. One location has served as a partner twice, and P has vanished without ever being matched.

If the partner goes by position, both cases come out right. For [Q, P] against [P, Q], FindIndex gives 1, RemoveAt(1) leaves [P], P matches at index 0, the list is empty and the answer is true. For [Q, Q] against [P, Q], the first Q takes index 1 and leaves [P]. The second Q gets -1 from FindIndex, and the answer is false.

The smallest remedy would be to copy the ReferenceEquals line from EqualNames into EqualsEx. I decide against it because the duplication is how the methods drifted apart in the first place: the reasoning was recorded in one copy and never reached the other. Three copies of about fifty lines that are supposed to differ in a single call invite the same thing again. I prefer one private routine, HasSameLocations, that takes the test as a Func<CCWLocation, CCWLocation, bool>, with the three public methods reduced to one call each.

The body of Equals is the natural home for that routine, because it already carries the explanatory comments. Equals becomes a thin method above it, and the existing body continues under the new private signature. Inside the loop, the lookup becomes otherList.FindIndex with the supplied test, a negative index means no partner, and RemoveAt(index) takes out the element that was found. That also makes the second search by reference in EqualNames unnecessary, since the position is already known.

The order of the operands deserves care. Today the element of the other set is the receiver and this side's location is the argument: cur.Equals(location), cur.EqualName(location), cur.EqualsEx(location). I cannot assume that any of these tests is symmetric, so the delegate takes the other side's location first, and each lambda calls theirs.Equals(mine), theirs.EqualName(mine) or theirs.EqualsEx(mine). Both lambda parameters are typed as CCWLocation, so the call in Equals binds to the same overload as before.

EqualNames keeps its results. It picks the first element that passes EqualName and discards the first reference to that instance, which is the position FindIndex returns. Even if the same instance appears twice in the list, the first occurrence goes in both versions. Equals keeps its results too, provided CCWLocation's default equality agrees with its Equals method or falls back to reference equality, as is probably the case. Then the first element equal to location is also the one that Remove(cur) would have dropped. Callers elsewhere in the program compare sets through Equals and key a dictionary with CCWLocationSetComparer, so this is the result I most want to leave alone.

Null handling does not move. The shared routine opens with the other == null check that Equals has now, and the guards in EqualNames and EqualsEx say the same things: null other gives false, null Locations on both sides gives true, null on only one side gives false. Replacing the cur == null check with index < 0 is safe as well, because a list entry can only get there after FillMap has read its LocationType, so no entry is null.

The end of the loop becomes a little simpler. The present code tests otherList.Count == 0, continues, and otherwise returns false. Asking whether the count is not zero and returning false there says the same thing without the empty branch. With FirstOrDefault gone from all three methods, nothing in this class needs System.Linq any longer, so that import goes too. Func comes from System, which is already imported. The introductory comment at the top also has to change, since it says that each comparison method does the bucketing itself.

One limit remains. The pairing is still greedy: each location takes the first partner that passes. If some test were not transitive, a different choice of partners could succeed where the first choice fails. Solving that would need a real matching algorithm, and nothing here suggests that these tests behave that way, so I leave it and keep first-match order.

Tests should pin EqualsEx with a pair like P and Q, built from whichever field EqualsEx checks and Equals ignores, if there is one. The reordered case [Q, P] against [P, Q] must be true, and [Q, Q] against [P, Q] must be false, each also with the two sides swapped. Alongside those, I want duplicates covered for all three methods, for example [A, A] against [A, B] giving false and [A, A] against [A, A] giving true, plus a leftover on the other side, so that the shared routine is held to the same contract whichever test it is given.

@@ -1,7 +1,7 @@
 /*
  * Compares sets of CCWLocation values as unordered multisets grouped by LocationType, and groups
- * objects by equal location sets. Each comparison method first buckets both sides by type with
- * FillMap. It then removes, for every location on this side, one matching location from the other
+ * objects by equal location sets. All comparison methods run HasSameLocations, which buckets both
+ * sides by type with FillMap, then removes, for every location on this side, its match from the other
  * side's bucket, and fails when none matches or a bucket has leftovers. The three methods differ
  * only in which CCWLocation test decides a match. CCWLocationSetComparer wraps Equals with null
  * handling and an order-independent hash, and Revert and UpdateLocationSetMap use it to invert an
@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.Serialization;
 
 namespace BeldeTia.Contract
@@ -43,6 +42,16 @@
 
         public bool Equals(CCWLocationSet other)
         {
+            return HasSameLocations(other, (theirs, mine) => theirs.Equals(mine));
+        }
+
+        /// <summary>
+        /// Pairs the locations of both sets one-to-one within each LocationType and returns true
+        /// when none is left unpaired on either side. isMatch alone decides whether two locations
+        /// pair up; it receives the other set's location first and this set's location second.
+        /// </summary>
+        private bool HasSameLocations(CCWLocationSet other, Func<CCWLocation, CCWLocation, bool> isMatch)
+        {
             if (other == null)
             {
                 return false;
@@ -81,22 +90,19 @@
                 // then finds only B for the second and returns false.
                 foreach (var location in eachKVP.Value)
                 {
-                    var cur = otherList.FirstOrDefault(cur => cur.Equals(location));
-                    if (cur == null)
+                    var index = otherList.FindIndex(theirs => isMatch(theirs, location));
+                    if (index < 0)
                     {
                         return false;
                     }
-                    // List.Remove drops the first element equal to cur under the list's default
-                    // equality.
-                    otherList.Remove(cur);
+                    // Removes by position, so exactly the matched location is used up. List.Remove
+                    // would search by default equality, which can pick a location that isMatch
+                    // tells apart from the matched one.
+                    otherList.RemoveAt(index);
                 }
                 // Locations left over in the other bucket mean the other set has more locations of
                 // this type.
-                if (otherList.Count == 0)
-                {
-                    continue;
-                }
-                else
+                if (otherList.Count != 0)
                 {
                     return false;
                 }
@@ -109,55 +115,7 @@
         /// </summary>
         public bool EqualNames(CCWLocationSet other)
         {
-            if (other == null)
-            {
-                return false;
-            }
-            if (other.Locations == null && this.Locations == null)
-            {
-                return true;
-            }
-            if (this.Locations == null || other.Locations == null)
-            {
-                return false;
-            }
-            var thisMap = new Dictionary<CCWLocationType, List<CCWLocation>>();
-            var otherMap = new Dictionary<CCWLocationType, List<CCWLocation>>();
-
-            FillMap(this.Locations, thisMap);
-            FillMap(other.Locations, otherMap);
-            if (thisMap.Count != otherMap.Count)
-            {
-                return false;
-            }
-            foreach (var eachKVP in thisMap)
-            {
-                List<CCWLocation> otherList = null;
-                if (!otherMap.TryGetValue(eachKVP.Key, out otherList))
-                {
-                    return false;
-                }
-                foreach (var location in eachKVP.Value)
-                {
-                    var cur = otherList.FirstOrDefault(cur => cur.EqualName(location));
-                    if (cur == null)
-                    {
-                        return false;
-                    }
-                    // Removes exactly the matched instance by reference, since Remove would search
-                    // by default equality rather than by EqualName.
-                    otherList.RemoveAt(otherList.FindIndex(c => ReferenceEquals(c, cur)));
-                }
-                if (otherList.Count == 0)
-                {
-                    continue;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            return true;
+            return HasSameLocations(other, (theirs, mine) => theirs.EqualName(mine));
         }
 
         /// <summary>
@@ -165,53 +123,7 @@
         /// </summary>
         public bool EqualsEx(CCWLocationSet other)
         {
-            if (other == null)
-            {
-                return false;
-            }
-            if (other.Locations == null && this.Locations == null)
-            {
-                return true;
-            }
-            if (this.Locations == null || other.Locations == null)
-            {
-                return false;
-            }
-            var thisMap = new Dictionary<CCWLocationType, List<CCWLocation>>();
-            var otherMap = new Dictionary<CCWLocationType, List<CCWLocation>>();
-
-            FillMap(this.Locations, thisMap);
-            FillMap(other.Locations, otherMap);
-            if (thisMap.Count != otherMap.Count)
-            {
-                return false;
-            }
-            foreach (var eachKVP in thisMap)
-            {
-                List<CCWLocation> otherList = null;
-                if (!otherMap.TryGetValue(eachKVP.Key, out otherList))
-                {
-                    return false;
-                }
-                foreach (var location in eachKVP.Value)
-                {
-                    var cur = otherList.FirstOrDefault(cur => cur.EqualsEx(location));
-                    if (cur == null)
-                    {
-                        return false;
-                    }
-                    otherList.Remove(cur);
-                }
-                if (otherList.Count == 0)
-                {
-                    continue;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            return true;
+            return HasSameLocations(other, (theirs, mine) => theirs.EqualsEx(mine));
         }
 
         /// <summary>
